The item container map lists the group, quality and chance of all eight item slots as one flat run of 24 near-identical lines. Nothing marks where a slot begins or ends. A line left out of a slot still builds, and every later value is then read from the wrong column. Please restructure the slot part so that each slot reads as one unit and a slot with a missing part no longer compiles. The column order, the starting column and the mapped members must stay exactly as they are, so existing definition files keep working unchanged.

Configure starts columnIndex at 1 and threads it through a series of Map calls, each one taking the running value and handing back the value for the next. The four leading fields go first, then 24 calls for the slots. The header comment describes the data as eight slots, each a group, quality and chance triple, but the code does not express that. The triple exists only as a repeating pattern in the member names, and the reader has to check it by eye.

This matters because the column numbers are implicit. Map's body is elsewhere, but from the comment and the way its result is reused it probably returns its argument plus one. On that basis slot 1 occupies columns 5, 6 and 7, and slot 4 occupies 14, 15 and 16. If someone loses the QualityOfItem03 line while editing, ChanceOfItem03 is given column 12 instead of 13, and ItemGroup04 is given 13 instead of 14. Everything after that is off by one as well, and the compiler has no objection, because each remaining line is still a valid call.

I want the slot to be something the compiler knows about. A small private helper, MapItemSlot, takes the running column and three required steps, for group, quality and chance. It runs them in that order, passing each result to the next, and returns the last one. Configure then has eight slot lines instead of 24. With the same slip, a slot 3 line without its quality step is one argument short and does not build. A member from the wrong slot also stands out, since all three names sharing a number sit on one line.

The obvious shape for the helper would be to accept the three member selectors directly and call Map inside. I am avoiding that because it forces me to write down the exact parameter type Map expects, and the present calls only show a lambda being passed. Whether that is a delegate or an expression, and whether it is generic in the member type, would have to be checked in the base class. Taking Func<int, int> steps avoids the question: each step is a lambda that calls Map with an inline selector, just as the code does today, so overload choice and type inference stay the same. The price is an extra layer of lambda and rather long lines, which I accept for eight regular rows. Building the member names from a slot number in a loop would be shorter still, but it would trade compile-time checking of the members for strings, which is the opposite of what I am after.

Order needs care, since the steps are delegates now. They are invoked immediately inside the helper, never stored, so Map is still called for group, then quality, then chance, one slot after another. With the same assumption about Map, slot 1 still receives 5, 6 and 7 and returns 8 for slot 2, and ChanceOfItem08 still lands on 28. If Map ever advances by something other than one, the result is carried forward just as before, because the helper does no arithmetic of its own. The helper needs no instance state, so it can be static.

The guarantee has a limit. The three steps share one type, so swapping quality and chance within a slot still compiles, as does repeating one of them. Parameter names and the helper's comment state the expected order, but only a test can enforce it. Dropping a whole slot line also still compiles and shifts the slots that follow, so the warning above columnIndex remains valid and gains a remark on what a slot line covers. The header comment needs a matching update, and Func requires the System namespace.

A useful test would read one row whose 28 fields all hold distinct values and check every member, especially the first and last slot and the boundary between NumberOfItems and ItemGroup01. That pins both the order within a slot and the handover between slots, and it should give the same result before and after this restructuring.

@@ -2,9 +2,11 @@
  * Maps rows of the tab-separated item container definition file onto ItemContainer objects, keyed
  * by Identifier with IsActive as the activity flag. Four leading fields (identifier, items at
  * once, respawn time, item count) are followed by eight item slots, each a group, quality and
- * chance triple. Column numbers are not written out: each Map call takes the running columnIndex,
- * and its return value becomes the column for the next call.
+ * chance triple that MapItemSlot maps as one unit. Column numbers are not written out: each Map or
+ * MapItemSlot call takes the running columnIndex, and its return value becomes the column for the
+ * next call.
  */
+using System;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Converter;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
 
@@ -25,37 +27,30 @@
 
 			// Counting starts at 1. Because each call receives the previous call's result,
 			// inserting, removing or reordering a line changes the column passed to every call
-			// after it.
+			// after it. A MapItemSlot line stands for all three columns of its slot.
 			var columnIndex = 1;
 
 			columnIndex = Map( x => x.Identifier, columnIndex );
 			columnIndex = Map( x => x.NumberOfItemsAtOnce, columnIndex );
 			columnIndex = Map( x => x.RespawnTime, columnIndex );
 			columnIndex = Map( x => x.NumberOfItems, columnIndex );
-			columnIndex = Map( x => x.ItemGroup01, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem01, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem01, columnIndex );
-			columnIndex = Map( x => x.ItemGroup02, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem02, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem02, columnIndex );
-			columnIndex = Map( x => x.ItemGroup03, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem03, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem03, columnIndex );
-			columnIndex = Map( x => x.ItemGroup04, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem04, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem04, columnIndex );
-			columnIndex = Map( x => x.ItemGroup05, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem05, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem05, columnIndex );
-			columnIndex = Map( x => x.ItemGroup06, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem06, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem06, columnIndex );
-			columnIndex = Map( x => x.ItemGroup07, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem07, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem07, columnIndex );
-			columnIndex = Map( x => x.ItemGroup08, columnIndex );
-			columnIndex = Map( x => x.QualityOfItem08, columnIndex );
-			columnIndex = Map( x => x.ChanceOfItem08, columnIndex );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup01, c ), c => Map( x => x.QualityOfItem01, c ), c => Map( x => x.ChanceOfItem01, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup02, c ), c => Map( x => x.QualityOfItem02, c ), c => Map( x => x.ChanceOfItem02, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup03, c ), c => Map( x => x.QualityOfItem03, c ), c => Map( x => x.ChanceOfItem03, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup04, c ), c => Map( x => x.QualityOfItem04, c ), c => Map( x => x.ChanceOfItem04, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup05, c ), c => Map( x => x.QualityOfItem05, c ), c => Map( x => x.ChanceOfItem05, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup06, c ), c => Map( x => x.QualityOfItem06, c ), c => Map( x => x.ChanceOfItem06, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup07, c ), c => Map( x => x.QualityOfItem07, c ), c => Map( x => x.ChanceOfItem07, c ) );
+			columnIndex = MapItemSlot( columnIndex, c => Map( x => x.ItemGroup08, c ), c => Map( x => x.QualityOfItem08, c ), c => Map( x => x.ChanceOfItem08, c ) );
+		}
+
+		// Maps one item slot in file order: group, quality, chance. Each step receives the column
+		// returned by the step before it; the result is the column for whatever follows the slot.
+		private static int MapItemSlot(int columnIndex, Func<int, int> mapGroup, Func<int, int> mapQuality, Func<int, int> mapChance)
+		{
+			columnIndex = mapGroup( columnIndex );
+			columnIndex = mapQuality( columnIndex );
+			return mapChance( columnIndex );
 		}
 	}
 }
